While someone is editing an annotation, its board shows the unapplied text and styling. If that annotation is refreshed for another reason, most plainly when its tasks are changed mid-edit, the board falls back to the stored content, although nothing was applied or reset. The board then no longer matches the edit in progress.

Keep the unapplied content on the board through any refresh that leaves the stored title, description, colour, font size and screen-space setting alone. Applying, resetting or removing the annotation must end it, and a change to the stored content must still show at once.

The board of an annotation has two sources of content. UpdateBoardContent redraws it from the stored annotation, and SetPreviewContent shows unapplied data passed in through PreviewAnnotation. The controller keeps no record of the second. PreviewAnnotation looks up the scene object, hands it the data and forgets it, so the preview only lasts until something calls UpdateBoardContent again.

That something is OnUpdated, and it has several callers with different meanings. It handles Annotations.OnUpdated, it is subscribed to OnReset, and it is the completion callback of both ApplyAnnotation and SetTasks. For a reset, going back to the stored data is the whole point. For an apply, the stored data has become what the user wanted. For a task change, neither holds: the task list says nothing about the title or the colour, yet the refresh wipes the preview all the same.

Take an annotation with the stored title "Crane" and tasks {4}. The user types "Crane A", and PreviewAnnotation puts that on the board. Before applying, the user also ticks task 7, so SetTasks runs with {4, 7}. When it completes, OnUpdated calls UpdateBoardContent and the board reads "Crane" again. The unapplied text has disappeared from the scene until another preview is raised, although the user neither applied nor reset anything.

The smallest answer would be to have SetTasks complete with a visibility refresh only, skipping UpdateBoardContent. I don't think that is enough. A task change probably also raises Annotations.OnUpdated, which lands in the same OnUpdated and redraws the board regardless. It would also stop the board from refreshing after a task change, which matters if the board shows anything that depends on tasks. The missing piece is knowledge of the preview, so the controller should remember it and let OnUpdated put it back.

So I keep a small map from annotation to its current preview, written by PreviewAnnotation and read by OnUpdated. OnUpdated still calls UpdateBoardContent first, then lays the preview over it, then applies the visibility rule as it does now. Doing the stored redraw first means that whatever the board derives from other stored values is still brought up to date. Both calls happen in one pass, so I don't expect a flash of the stored text in between.

Remembering a preview unconditionally would go too far. Suppose the stored title changes from "Crane" to "Hoist" while "Crane A" is being previewed, through an undo or some other update. Today the board shows "Hoist", and holding on to the preview would hide a real change behind stale text. I therefore record the stored content at the moment of each preview and compare it on refresh. If the title, description, colour, font size and screen-space flag all still match, the preview stands. If any differs, the entry is dropped and the board shows the stored data, exactly as it does at present.

With that rule the two examples come out as they should. For the task change, the recorded title is "Crane" and the stored title is still "Crane", so the board ends on "Crane A" where it now ends on "Crane". For the changed title, the recorded "Crane" does not match "Hoist", so the board reads "Hoist" both before and after this work. Only refreshes that leave the content alone behave differently.

Those five fields are the ones ApplyAnnotation already copies into an AnnotationUpdateData for undo, so the notion of an annotation's content exists and only needs a name. I move that copying into CaptureContent and use it for the undo state, for the record taken at preview time and for the comparison. If a sixth editable field appears later, undo and preview will read it from one place, though IsBasedOn has to compare it too. The undo state is still taken before the data controller is called, so what undo restores is unchanged.

For the comparison I use the two-argument Equals on each field instead of the equality operator. It copes with null strings and does not depend on the type of the colour value. If that type had only reference equality and a fresh instance appeared on each refresh, the comparison would fail and the preview would be dropped, which is no worse than today's behaviour.

Ending a preview needs its own step, because reset and apply can both leave the stored content untouched. On a reset the stored title is still "Crane", so the comparison alone would put "Crane A" straight back and the reset would appear to do nothing. EndPreview forgets the entry and then calls OnUpdated, and it takes over the OnReset subscription. The unsubscription in OnRemoved has to name the same method, or the handler would stay attached to an annotation whose object is gone.

Apply uses EndPreview as its completion callback. I considered dropping the preview at the start of ApplyAnnotation instead, but the callback may come later, and a task refresh arriving in between would briefly bring back the old title. Ending it on completion covers that gap. If the store raises its own update first, the new content no longer matches the recorded one and the entry goes then; EndPreview finds nothing to remove, which is harmless. Should an apply never complete, the preview simply stays until a reset, a removal or a content change.

On removal the entry goes in OnRemoved, next to the unsubscriptions and before the annotation leaves the selection. Since OnPreview is already detached by then, a handler reacting to the deselection cannot bring the entry back through that event. Without this, the map would keep an annotation and its unapplied data alive after deletion, and could offer the old text again if the same annotation were added back by an undo.

One assumption needs checking outside this code: whoever raises OnPreview should also raise OnReset when the user abandons an edit. If an editor closes silently, the abandoned text already stays on the board today until the next refresh, and it would now also survive a task change. I would not guess at a rule for that here, such as ending the preview on deselection, because selection is also removed and added back around hiding and showing objects, and that would end edits nobody had finished.

The tests I want use a fake scene object that records its last shown content. Preview followed by a task change must end on the previewed title, including when Annotations.OnUpdated fires as well as the completion callback. Preview followed by reset must end on the stored title even though the content never changed, and so must a preview followed by a stored title change. An apply must end the preview, so that a later task change shows the stored data. Finally, an annotation removed during a preview and added again must start from its stored content.

@@ -183,12 +183,12 @@
             return;
         }
 
-        // These five subscriptions are removed in OnRemoved; OnReset reuses OnUpdated to redraw
+        // These five subscriptions are removed in OnRemoved; OnReset drops any preview and redraws
         // the board from the stored data.
         annotation.OnPreview += PreviewAnnotation;
         annotation.OnApply += ApplyAnnotation;
         annotation.OnSetTasks += SetTasks;
-        annotation.OnReset += OnUpdated;
+        annotation.OnReset += EndPreview;
         annotation.OnRemove += RemoveAnnotation;
 
         var annotationObject = CreateAnnotationObject(annotation);
@@ -233,126 +233,69 @@
     }
 
     /// <summary>
-    /// Used for Annotations.OnUpdated, annotation resets and the completion of edits; it rebuilds
-    /// the board and re-applies the visibility rule.
+    /// Used for Annotations.OnUpdated, finished task changes and, through EndPreview, resets and
+    /// finished edits. It rebuilds the board from the stored data, puts a preview that still
+    /// stands back on top and re-applies the visibility rule.
     /// </summary>
     private void OnUpdated(AnnotationPC annotation)
     {
         if (!AnnotationToObject.TryGetValue(annotation, out var annotationObject)) return;
         annotationObject.UpdateBoardContent();
+        RestorePreview(annotation, annotationObject);
         SetAnnotationSceneItemVisible(annotationObject);
     }
 
     /// <summary>
-    /// Shows the unapplied data on the existing object without changing the stored annotation.
+    /// Holds the unapplied data of each annotation being edited. An entry ends on apply, reset or
+    /// removal, or when the stored content changes underneath it.
+    /// </summary>
+    private readonly Dictionary<AnnotationPC, ContentPreview> _previews = new Dictionary<AnnotationPC, ContentPreview>();
+
+    /// <summary>
+    /// Shows the unapplied data on the existing object without changing the stored annotation, and
+    /// remembers it so that unrelated refreshes do not wipe it from the board.
     /// </summary>
     public void PreviewAnnotation(AnnotationPC annotation, AnnotationPC data)
     {
         if (!AnnotationToObject.TryGetValue(annotation, out var annotationObject)) return;
+        _previews[annotation] = new ContentPreview(data, CaptureContent(annotation));
         annotationObject.SetPreviewContent(data);
     }
 
     /// <summary>
-    /// The annotation is removed from the selection before its object is destroyed, then dropped
-    /// from the map. Annotations with no object return early.
-    /// </summary>
-    private void OnRemoved(KeyValuePair<string, AnnotationPC> pair)
-    {
-        var annotation = pair.Value;
-        if (!AnnotationToObject.TryGetValue(annotation, out var sceneItem)) return;
-
-        annotation.OnPreview -= PreviewAnnotation;
-        annotation.OnApply -= ApplyAnnotation;
-        annotation.OnSetTasks -= SetTasks;
-        annotation.OnReset -= OnUpdated;
-        annotation.OnRemove -= RemoveAnnotation;
-        Selection.Remove(annotation);
-
-        Extensions.Destroy(sceneItem.gameObject);
-        AnnotationToObject.Remove(annotation);
-    }
-
-    /// <summary>
-    /// Only asks the data controller to delete. Scene cleanup happens in OnRemoved when Annotations
-    /// raises OnItemRemoved.
-    /// </summary>
-    private void RemoveAnnotation(AnnotationPC annotation)
-    {
-        AnnotationDataController.Remove(annotation.guid);
-    }
-
-    /// <summary>
-    /// Starts empty, so annotations tagged with tasks stay hidden until the first
-    /// OnCurrentTasksChanged.
-    /// </summary>
-    private HashSet<int> _currentTaskIds = new HashSet<int>();
-    /// <summary>
-    /// Also runs when the timeline controls visibility changes. The set is rebuilt from
-    /// CurrentTasks each time and then applied to every object.
-    /// </summary>
-    private void OnCurrentTasksChanged()
-    {
-        _currentTaskIds = CurrentTasks.Select(x => x.UniqueId).ToSet();
-        SetAllAnnotationsVisible();
-    }
-
-    private void OnClippingPlanePositionSet()
-    {
-        SetAllAnnotationsVisible();
-    }
-
-    private void SetAllAnnotationsVisible()
-    {
-        foreach (var annotation in AnnotationToObject.Values)
-        {
-            SetAnnotationSceneItemVisible(annotation);
-        }
-    }
-
-    /// <summary>
-    /// Visible only when the position is not clipped, the global toggle is on, and the annotation
-    /// has no task ids or shares one with the current tasks. For example, taskIds {4,7} with
-    /// current {7} is shown, while current {2} is hidden.
-    /// </summary>
-    private void SetAnnotationSceneItemVisible(IAnnotationObject annotation)
-    {
-        var clipped = SectionSettings.IsClippedPosition(annotation.GetPosition());
-        var taskIds = annotation.Annotation.taskIds;
-        var isVisible = !clipped && AnnotationParameters.AnnotationsVisible && (taskIds.IsNullOrEmpty() || _currentTaskIds.Overlaps(taskIds));
-        annotation.SetActive(isVisible);
-    }
-
-    private void OnAnnotationSelected(AnnotationPC annotation)
-    {
-        // Objects that are missing or inactive are not selected visually; OnSceneItemActivated
-        // re-passes the selection once they show.
-        if (!AnnotationToObject.TryGetValue(annotation, out var annotationObject) || !annotationObject.gameObject.activeSelf) return;
-
-        annotationObject.Select();
-    }
-
-    private void OnAnnotationDeselected(AnnotationPC annotation)
-    {
-        // Also skips objects that are already destroyed, as well as inactive ones.
-        if (!AnnotationToObject.TryGetValue(annotation, out var annotationObject) || annotationObject.IsNullOrDestroyed() || !annotationObject.gameObject.activeSelf) return;
-
-        annotationObject.Deselect();
-    }
-
-    /// <summary>
-    /// Ignores annotations with no scene object.
-    /// </summary>
-    public void ApplyAnnotation(AnnotationPC annotation, AnnotationPC data)
-    {
-        if (!AnnotationToObject.ContainsKey(annotation)) return;
-
-        // The current undo group is read now, because the result callback may run later when a
-        // different group is current.
-        var undoRedoGroup = IUndoRedoGroup.Current;
-
-        // Snapshot of the values before the update, used as the undo state for the redo event that
-        // the result callback registers.
-        var undoData = new AnnotationUpdateData()
+    /// Shows the remembered preview again after a redraw. A preview whose stored content has
+    /// changed since is dropped, so the new stored content stays visible.
+    /// </summary>
+    private void RestorePreview(AnnotationPC annotation, IAnnotationObject annotationObject)
+    {
+        if (!_previews.TryGetValue(annotation, out var preview)) return;
+
+        if (!preview.IsBasedOn(annotation))
+        {
+            _previews.Remove(annotation);
+            return;
+        }
+
+        annotationObject.SetPreviewContent(preview.Data);
+    }
+
+    /// <summary>
+    /// The preview must be forgotten before OnUpdated, because a reset leaves the stored content as
+    /// it was and the preview would otherwise be shown again.
+    /// </summary>
+    private void EndPreview(AnnotationPC annotation)
+    {
+        _previews.Remove(annotation);
+        OnUpdated(annotation);
+    }
+
+    /// <summary>
+    /// Copies the stored values that an edit can change; used as undo state and to tell whether a
+    /// preview still stands.
+    /// </summary>
+    private static AnnotationUpdateData CaptureContent(AnnotationPC annotation)
+    {
+        return new AnnotationUpdateData()
         {
             title = annotation.title,
             description = annotation.description,
@@ -360,9 +303,138 @@
             fontSize = annotation.fontSize,
             isScreenspace = annotation.isScreenspace,
         };
+    }
+
+    /// <summary>
+    /// Unapplied data together with the stored content it was previewed over.
+    /// </summary>
+    private class ContentPreview
+    {
+        public readonly AnnotationPC Data;
+        private readonly AnnotationUpdateData _storedContent;
+
+        public ContentPreview(AnnotationPC data, AnnotationUpdateData storedContent)
+        {
+            Data = data;
+            _storedContent = storedContent;
+        }
+
+        public bool IsBasedOn(AnnotationPC annotation)
+        {
+            var current = CaptureContent(annotation);
+            return Equals(current.title, _storedContent.title)
+                && Equals(current.description, _storedContent.description)
+                && Equals(current.color, _storedContent.color)
+                && Equals(current.fontSize, _storedContent.fontSize)
+                && Equals(current.isScreenspace, _storedContent.isScreenspace);
+        }
+    }
+
+    /// <summary>
+    /// The annotation is removed from the selection before its object is destroyed, then dropped
+    /// from the map. Annotations with no object return early.
+    /// </summary>
+    private void OnRemoved(KeyValuePair<string, AnnotationPC> pair)
+    {
+        var annotation = pair.Value;
+        if (!AnnotationToObject.TryGetValue(annotation, out var sceneItem)) return;
+
+        annotation.OnPreview -= PreviewAnnotation;
+        annotation.OnApply -= ApplyAnnotation;
+        annotation.OnSetTasks -= SetTasks;
+        annotation.OnReset -= EndPreview;
+        annotation.OnRemove -= RemoveAnnotation;
+        _previews.Remove(annotation);
+        Selection.Remove(annotation);
+
+        Extensions.Destroy(sceneItem.gameObject);
+        AnnotationToObject.Remove(annotation);
+    }
+
+    /// <summary>
+    /// Only asks the data controller to delete. Scene cleanup happens in OnRemoved when Annotations
+    /// raises OnItemRemoved.
+    /// </summary>
+    private void RemoveAnnotation(AnnotationPC annotation)
+    {
+        AnnotationDataController.Remove(annotation.guid);
+    }
+
+    /// <summary>
+    /// Starts empty, so annotations tagged with tasks stay hidden until the first
+    /// OnCurrentTasksChanged.
+    /// </summary>
+    private HashSet<int> _currentTaskIds = new HashSet<int>();
+    /// <summary>
+    /// Also runs when the timeline controls visibility changes. The set is rebuilt from
+    /// CurrentTasks each time and then applied to every object.
+    /// </summary>
+    private void OnCurrentTasksChanged()
+    {
+        _currentTaskIds = CurrentTasks.Select(x => x.UniqueId).ToSet();
+        SetAllAnnotationsVisible();
+    }
+
+    private void OnClippingPlanePositionSet()
+    {
+        SetAllAnnotationsVisible();
+    }
+
+    private void SetAllAnnotationsVisible()
+    {
+        foreach (var annotation in AnnotationToObject.Values)
+        {
+            SetAnnotationSceneItemVisible(annotation);
+        }
+    }
+
+    /// <summary>
+    /// Visible only when the position is not clipped, the global toggle is on, and the annotation
+    /// has no task ids or shares one with the current tasks. For example, taskIds {4,7} with
+    /// current {7} is shown, while current {2} is hidden.
+    /// </summary>
+    private void SetAnnotationSceneItemVisible(IAnnotationObject annotation)
+    {
+        var clipped = SectionSettings.IsClippedPosition(annotation.GetPosition());
+        var taskIds = annotation.Annotation.taskIds;
+        var isVisible = !clipped && AnnotationParameters.AnnotationsVisible && (taskIds.IsNullOrEmpty() || _currentTaskIds.Overlaps(taskIds));
+        annotation.SetActive(isVisible);
+    }
+
+    private void OnAnnotationSelected(AnnotationPC annotation)
+    {
+        // Objects that are missing or inactive are not selected visually; OnSceneItemActivated
+        // re-passes the selection once they show.
+        if (!AnnotationToObject.TryGetValue(annotation, out var annotationObject) || !annotationObject.gameObject.activeSelf) return;
+
+        annotationObject.Select();
+    }
+
+    private void OnAnnotationDeselected(AnnotationPC annotation)
+    {
+        // Also skips objects that are already destroyed, as well as inactive ones.
+        if (!AnnotationToObject.TryGetValue(annotation, out var annotationObject) || annotationObject.IsNullOrDestroyed() || !annotationObject.gameObject.activeSelf) return;
+
+        annotationObject.Deselect();
+    }
+
+    /// <summary>
+    /// Ignores annotations with no scene object.
+    /// </summary>
+    public void ApplyAnnotation(AnnotationPC annotation, AnnotationPC data)
+    {
+        if (!AnnotationToObject.ContainsKey(annotation)) return;
+
+        // The current undo group is read now, because the result callback may run later when a
+        // different group is current.
+        var undoRedoGroup = IUndoRedoGroup.Current;
+
+        // Snapshot of the values before the update, used as the undo state for the redo event that
+        // the result callback registers.
+        var undoData = CaptureContent(annotation);
 
         // The first callback receives the applied data and records it as redo paired with
-        // undoData. The second callback refreshes the object.
+        // undoData. The second callback ends the preview and refreshes the object.
         AnnotationDataController.Update(
             annotation.guid,
             data.title,
@@ -375,7 +447,7 @@
                 var redoEvent = new TypedEvent<AnnotationUpdateData>(result);
                 UndoRedo.RegisterEvent(redoEvent, undoData, undoRedoGroup);
             }, 
-            () => OnUpdated(annotation));
+            () => EndPreview(annotation));
     }
 
     /// <summary>
@@ -401,6 +473,8 @@
                 var redoEvent = new TypedEvent<AnnotationSetTasksData>(result);
                 UndoRedo.RegisterEvent(redoEvent, undoData, undoRedoGroup);
             }, 
+            // A task change does not end an edit in progress, so this refreshes the object without
+            // ending its preview.
             () => OnUpdated(annotation));
     }
 
